When someone closes a reusable dialog with Escape, callers cannot reliably tell that this happened. The button-returning helper hands back whatever button value the view model already held, so an Escape can look like a real button choice. Code that builds the dialog itself and calls ShowDialog only gets false, the same answer a secondary button gives.

Escape should be reported as a dismissal. The button-returning helper should give None for it. Callers that create the dialog directly should be able to ask afterwards whether it was dismissed with Escape. Other results stay as they are.

`CloseWindowOnEscape` runs when `ViewModel.EnableEscapeKey` is on and the key is Escape. It marks the event handled, sets `DialogResult = false` and calls `Close()`. It does not touch the view model, so `ButtonClicked` keeps whatever value it had before the key was pressed.

`ShowReusableDialog` then maps a null result to `ReusableDialogButtonType.None` and returns `dialog.ButtonClicked` for true or false. Its own comment admits that Escape leaves `ButtonClicked` at whatever it already held. That is the weakness. An Escape is turned into a button answer that nobody chose. Say the view model started with a non-None `ButtonClicked`, or the value was set earlier by something other than the final click. Escape today returns that value, and the caller acts as if the user had pressed that button.

The boolean helpers have the opposite problem. `ShowModal` returns `GetValueOrDefault()`, so Escape, a null result and a false button all come back as false. That lossy mapping is intended, and its comment says so, so I leave `ShowModal` as it is. Its comment should mention that Escape also gives false and say where to look if the difference matters.

Some code constructs the dialog directly instead of using the static helpers. The offline activation and deactivation contents do `new ReusableDialog(this)` with `WindowStartupLocation.CenterOwner` and probably call `ShowDialog` themselves. They have no way to learn about an Escape dismissal except through the window instance. So the information has to live on the dialog, not only inside the static helper.

The view model looks like the natural home, for example by making Escape set `ButtonClicked` to None. But the view model is shared between header, footer and content and lives in another file. Changing what it holds on Escape could affect bindings I cannot reason about from here. It would also change the value any later code reads from the view model. The Escape handler belongs to the window, so the window is the right owner of the fact that it handled Escape.

My plan has four parts:
- A private `_dismissedWithEscape` field.
- A public read-only `DismissedWithEscape` property.
- A line in `CloseWindowOnEscape` that sets the flag.
- A rewrite of the return in `ShowReusableDialog` so it returns None when the result is null or the flag is set, and `dialog.ButtonClicked` otherwise.

I will rewrite the comment in `ShowReusableDialog`, which today describes Escape as falling through to the view model's value, so it matches the new rule. The `ShowModal` comment gets one more sentence.

The flag is set before `DialogResult` is assigned. Assigning `DialogResult` on a modal window already starts the close, and `Closed` handlers run during it. Anything that reacts to closing, including `DialogClosed`, should see a consistent flag.

There is one edge case. If the dialog is shown modelessly, assigning `DialogResult` throws, as it does today. The flag would then be true while the window stays open. That path already fails, so I do not try to change it. When `EnableEscapeKey` is off, the handler returns early and the flag stays false. Turning off `ShowWindowCloseButton` also turns off `EnableEscapeKey`, so such dialogs never report an Escape dismissal, which is correct. A window is closed at most once, so the flag never needs resetting.

Here is an example with Escape enabled, where the view model's `ButtonClicked` holds some non-None value X before the user presses Escape. Today `ShowDialog` returns false, `HasValue` is true, and `ShowReusableDialog` returns X. After the change the flag is true and it returns `ReusableDialogButtonType.None`. In a second case the user clicks a footer button that sets `ButtonClicked` to Y and closes with true or false. The flag stays false, so both today and afterwards the helper returns Y. A null result still gives None in both versions. `ShowModal` still returns false for Escape and for a false button.

A test should open a dialog whose view model has Escape enabled and a non-None `ButtonClicked`, then send Escape. It should assert that `ShowReusableDialog` returns None, that `DismissedWithEscape` is true on a directly constructed instance, and that `ShowModal` still returns false. A second test should close through a button and assert that the flag is false and the button value comes back unchanged. A third should confirm that with `EnableEscapeKey` off, Escape leaves the window open and the flag false.

@@ -19,6 +19,10 @@
     /// </summary>
     public partial class ReusableDialog : Window
     {
+        // Set when CloseWindowOnEscape closes the window, so callers can tell an Escape
+        // dismissal apart from a button that also produced a false result.
+        private bool _dismissedWithEscape;
+
         public ReusableDialog(ReusableDialogContent content)
         {
             InitializeComponent();
@@ -50,16 +54,23 @@
             ReusableDialog dialog = CreateReusableDialog(content, Application.Current.MainWindow);
             bool? showDialog = dialog.ShowDialog();
 
-            // A null result maps to None. True or false returns the view model's ButtonClicked;
-            // Escape, for example, leaves that at whatever value it already held.
-            return !showDialog.HasValue ? ReusableDialogButtonType.None : dialog.ButtonClicked;
+            // A null result maps to None, and so does a dismissal with Escape, because Escape
+            // leaves the view model's ButtonClicked at whatever value it already held. Any other
+            // true or false result returns the view model's ButtonClicked.
+            if (!showDialog.HasValue || dialog.DismissedWithEscape)
+            {
+                return ReusableDialogButtonType.None;
+            }
+
+            return dialog.ButtonClicked;
         }
 
         public static bool ShowModal(ReusableDialogContent content, Window owner, bool showInTaskbar = false)
         {
             ReusableDialog dialog = CreateReusableDialog(content, owner, showInTaskbar);
             // Null and false both become false, so the secondary and third buttons look the same
-            // to callers of this method.
+            // to callers of this method. A dismissal with Escape is false as well; a dialog created
+            // directly reports it through DismissedWithEscape.
             return dialog.ShowDialog().GetValueOrDefault();
         }
 
@@ -94,6 +105,9 @@
             if (ViewModel.EnableEscapeKey && e.Key == Key.Escape)
             {
                 e.Handled = true;
+                // Recorded before DialogResult is set, since setting it starts closing the window
+                // and Closed handlers should already see the flag.
+                _dismissedWithEscape = true;
                 DialogResult = false;
                 Close();
             }
@@ -103,6 +117,12 @@
 
 
         ReusableDialogButtonType ButtonClicked => ViewModel.ButtonClicked;
+
+        /// <summary>
+        /// True once the dialog has been closed with the Escape key. It stays false when the
+        /// escape key is disabled in the view model or the dialog closes any other way.
+        /// </summary>
+        public bool DismissedWithEscape => _dismissedWithEscape;
 
         /// <summary>
         /// Adds 35 for the header and 60 when the footer shows: content of 200 gives 295, or 235
